Every posed mode in BoneScriptAnimation's fixed step repeats the same "reset the pose when this mode is entered" check. Idle1 has a whole branch that does nothing but that check. The rest-angle capture in Awake also copies eulerAngles one component at a time for some bones and whole for others. This makes the class harder to extend: adding a mode means remembering to copy the reset guard, and the capture code hides that all bones are treated alike. The entry reset should be expressed once, and the capture should be uniform. Behaviour must stay exactly as it is.

The fixed step first returns early when the renderer is not visible. It then runs a chain of independent `if (animeID == ...)` blocks for Walk1, Idle1, Sit1 and Sit2. Each of the four blocks opens with the same four lines: if `animeID != isAnimeID`, call `PoseReset()`. After all the blocks, `isAnimeID = animeID` records the mode. The entry reset is therefore duplicated four times. For Idle1 it is the block's entire body. That branch exists only to host the reset, and its comment explains it rather than any Idle1 logic.

The duplication is a maintenance risk, not a bug today. A fifth mode written the same way has to remember to copy the guard. If someone forgets it, that mode starts from whatever the previous mode left on the bones. The copy also carries an implicit rule that is stated nowhere in the code: only these four modes reset on entry. Any other enum value, such as Run1 or Die1, changes no bone and does not reset either.

I want to state that rule once. I will put a single check right after the visibility early return and before the Walk1 block. It calls `PoseReset()` when `animeID != isAnimeID` and the requested mode is one of the posed modes. The set of posed modes goes into a small static predicate next to `PoseReset`, listing Walk1, Idle1, Sit1 and Sit2. With that in place, the four inner guards go away. The Idle1 block has nothing left in it, so it goes too. A short comment marks that Idle1 has no branch because the entry reset is its whole pose.

I considered dropping the mode filter and resetting on any change of `animeID`. That would be simpler, but it changes behaviour. Today a switch from Walk1 to Run1 leaves the bones exactly where Walk1 left them, because no block matches Run1. An unconditional reset would snap them to the PoseReset pose. The enum's own documentation promises that other values change no bone, so the filter has to stay.

I also considered turning the chain of ifs into a switch with the reset before it. That rewrites every branch header for no gain in clarity. The ifs are mutually exclusive anyway, since `animeID` is not modified inside the step, so the chain can stay.

I need to check that the order of effects is unchanged. In the present code, the reset for a mode runs inside that mode's block, just before its writes. Only one block can match per step, so no other mode's writes come between the reset and the matching block. In the new code, the reset runs once before the blocks, and then the single matching block writes. For Walk1, `Kaiten` and `vl` are untouched by `PoseReset`, so resetting before the block rather than at its top makes no difference to the swing.

The early return still comes first. A hidden character still skips both the reset and the `isAnimeID` update, so a mode change made while hidden is still caught on the first visible step. The closing comment about recording `isAnimeID` after all branches stays true as written.

Some worked examples make the equivalence concrete.

Suppose `isAnimeID` is Walk1 and `animeID` becomes Sit1. Today the Walk1 block is skipped. The Sit1 block sees Sit1 ≠ Walk1, calls `PoseReset()`, then writes its fixed rotations, and `isAnimeID` becomes Sit1. Under the new lines, the hoisted check sees Sit1 ≠ Walk1 and a posed mode, calls `PoseReset()`, and the Sit1 block writes the same rotations.

Now suppose `animeID` moves from Sit1 to Run1. Today nothing matches, nothing resets, and `isAnimeID` becomes Run1. Under the new lines, the predicate is false for Run1, so again nothing resets.

A later move from Run1 to Idle1 resets once in both versions and then leaves the bones alone on following steps. After `OnEnable` sets `isAnimeID` to None, the first visible Walk1 step resets in both versions.

The second piece is the rest-angle capture in Awake. `HeadV`, `ArmL_V`, `ArmR_V`, `LegL_V` and `LegR_V` are filled component by component, each line reading `localRotation.eulerAngles` again. `Arm2L_V`, `Arm2R_V`, `KneeL_V`, `KneeR_V` and the foot vectors take the whole vector in one assignment. The component-wise form stores exactly the same three floats as assigning the vector, because each read of `eulerAngles` on an unchanged rotation returns the same Vector3.

So I collapse those fifteen lines into five whole-vector assignments, matching the style already used for the forearms, knees and feet. For example, if the left upper arm's rest rotation reads as (350, 10, 0), `ArmL_V` holds (350, 10, 0) before and after. Walk1 then writes `Quaternion.Euler(350 + Kaiten, 0, 80)` either way. The comment above the capture, that Walk1 swings around the x values stored here, stays accurate.

The enum's summary says only the four modes "have branches in FixedUpdate". Once the Idle1 branch is gone, that wording is false, so I reword it. The four modes still pose bones, and Idle1 does so only through the entry reset; other values still change no bone and only update `isAnimeID`. The class header already says Idle1 only resets and that PoseReset runs before the new mode's rotations are written, and both remain true.

Nothing public changes. `animeID`, `isAnimeID`, `m_Renderer`, `FixedUpdate` and the enum keep their names and values. Other components in the program, an AI script and a render-visibility script, hold or look up the component by type and probably drive it only through `animeID`, so they are unaffected. The new predicate is private and static, so serialization and the Inspector see no difference.

A test should pin down four things, driving the step directly with a visible renderer. First, entering each of Walk1, Idle1, Sit1 and Sit2 from another mode applies the PoseReset rotations exactly once. Second, staying in Idle1 for further steps leaves bones that were changed by hand untouched. Third, switching to a mode outside the set, such as Run1 or Die2, leaves every bone rotation as it was. Fourth, the rest vectors captured in Awake equal the bones' full `localRotation.eulerAngles`.

@@ -12,8 +12,8 @@
 public class BoneScriptAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Only Walk1, Idle1, Sit1 and Sit2 have branches in FixedUpdate; any other value changes no
-    /// bone and only updates isAnimeID.
+    /// Only Walk1, Idle1, Sit1 and Sit2 pose bones in FixedUpdate, and Idle1 does so only through
+    /// the reset on entry; any other value changes no bone and only updates isAnimeID.
     /// </summary>
     public enum AnimeID
     {
@@ -243,28 +243,16 @@
 
         // These reads capture the pose before any script rotation is applied, and Walk1 swings
         // around the x values stored here.
-        HeadV.x = Head_T.transform.localRotation.eulerAngles.x;
-        HeadV.y = Head_T.transform.localRotation.eulerAngles.y;
-        HeadV.z = Head_T.transform.localRotation.eulerAngles.z;
-
-        ArmL_V.x = ArmL_T.transform.localRotation.eulerAngles.x;
-        ArmL_V.y = ArmL_T.transform.localRotation.eulerAngles.y;
-        ArmL_V.z = ArmL_T.transform.localRotation.eulerAngles.z;
-
-        ArmR_V.x = ArmR_T.transform.localRotation.eulerAngles.x;
-        ArmR_V.y = ArmR_T.transform.localRotation.eulerAngles.y;
-        ArmR_V.z = ArmR_T.transform.localRotation.eulerAngles.z;
+        HeadV = Head_T.transform.localRotation.eulerAngles;
+
+        ArmL_V = ArmL_T.transform.localRotation.eulerAngles;
+        ArmR_V = ArmR_T.transform.localRotation.eulerAngles;
 
         Arm2L_V = Arm2L_T.transform.localRotation.eulerAngles;
         Arm2R_V = Arm2R_T.transform.localRotation.eulerAngles;
 
-        LegL_V.x = LegL_T.transform.localRotation.eulerAngles.x;
-        LegL_V.y = LegL_T.transform.localRotation.eulerAngles.y;
-        LegL_V.z = LegL_T.transform.localRotation.eulerAngles.z;
-
-        LegR_V.x = LegR_T.transform.localRotation.eulerAngles.x;
-        LegR_V.y = LegR_T.transform.localRotation.eulerAngles.y;
-        LegR_V.z = LegR_T.transform.localRotation.eulerAngles.z;
+        LegL_V = LegL_T.transform.localRotation.eulerAngles;
+        LegR_V = LegR_T.transform.localRotation.eulerAngles;
 
         KneeL_V = KneeL_T.transform.localRotation.eulerAngles;
         KneeR_V = KneeR_T.transform.localRotation.eulerAngles;
@@ -292,12 +280,15 @@
             return;
         }
 
+        // Entering a posed mode starts from PoseReset before that mode writes its rotations. The
+        // check is made once here, so modes without a pose neither reset nor move any bone.
+        if (animeID != isAnimeID && IsPosedMode(animeID))
+        {
+            PoseReset();
+        }
+
         if (animeID == AnimeID.Walk1)
         {
-            if (animeID != isAnimeID)
-            {
-                PoseReset();
-            }
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep. With a 0.02-second
             // step, each step moves Kaiten by 0.7 × 0.02 × 130 = 1.82 degrees.
             Kaiten += vl * Time.deltaTime * 130;
@@ -322,23 +313,13 @@
             ArmR_T.transform.localRotation = Quaternion.Euler(ArmR_V.x - Kaiten, 0, -80);
             LegL_T.transform.localRotation = Quaternion.Euler(LegL_V.x - Kaiten, 0, 0);
         }
-        // Idle1 resets the pose on entry and then leaves the bones untouched on later steps.
-        if (animeID == AnimeID.Idle1)
-        {
-            if (animeID != isAnimeID)
-            {
-                PoseReset();
-            }
-        }
+        // Idle1 has no branch of its own: the reset on entry above is its whole pose, and later
+        // steps leave the bones untouched.
 
         // Sit1 writes absolute rotations on every step and ignores the rest angles, so any other
         // change made to these bones between steps is overwritten.
         if (animeID == AnimeID.Sit1)
         {
-            if (animeID != isAnimeID)
-            {
-                PoseReset();
-            }
             // Neck_T is written neither by Sit1 nor by PoseReset, so it keeps its previous
             // rotation in this mode.
             Head_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -369,10 +350,6 @@
         // Unlike Sit1, it also writes Neck_T.
         if (animeID == AnimeID.Sit2)
         {
-            if (animeID != isAnimeID)
-            {
-                PoseReset();
-            }
             Head_T.transform.localRotation = Quaternion.Euler(-23.521f, 0, 0);
             Neck_T.transform.localRotation = Quaternion.Euler(-23.037f, 0, 0);
             Hip_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -405,6 +382,17 @@
     }
 
     /// <summary>
+    /// True for the modes FixedUpdate poses; entering one of them runs PoseReset first.
+    /// </summary>
+    private static bool IsPosedMode(AnimeID id)
+    {
+        return id == AnimeID.Walk1
+            || id == AnimeID.Idle1
+            || id == AnimeID.Sit1
+            || id == AnimeID.Sit2;
+    }
+
+    /// <summary>
     /// Zeros the spine, shoulder, arm and leg chains, holding the upper arms at z = 80 and -80 as
     /// Walk1 does. The neck and hands are left as they are, and the rest angles captured in Awake
     /// are not used.
